A lossless JPEG with only one component is rejected as subsampled whenever its header gives sampling factors other than 1x1. With nothing to be sampled against, such an image is at full resolution and should decode normally. Images with several components should keep today's rule.

The frame header gives each component one byte of sampling factors, horizontal in the upper nibble and vertical in the lower. The present check compares that byte with 0x11 and throws NotSupportedException for anything else, whatever the number of components. That is too strict for one component. Sampling factors only mean something relative to the largest factors in the frame, and a lone component is always its own maximum. T.81 A.2.2 also orders a scan with a single component plainly, left to right and top to bottom, regardless of its factors.

The obvious wider rule would be to accept any frame whose components all share the same factors. I decide against it. With three components at 0x22 nothing is subsampled either, but an interleaved scan then groups four samples of each component together, so reading one sample per component in turn would scramble the picture. That layout needs its own traversal, so several components still have to be 0x11 throughout.

For a single component I accept each factor from 1 to 4, the range the standard allows, and nothing beyond it. A header with components = 1 and the byte 0x22 throws today; under the new rule both nibbles are 2 and the frame is returned with its width and height unchanged. The byte 0x21 passes in the same way. A single component with 0x00 or 0x51 is still refused with the same exception and text, and so is a three-component header whose first byte is 0x21. A byte of 0x11 passes in every case, as it does now.

The exception documentation names subsampling as a reason for NotSupportedException, so it has to state the narrower condition. The DNG reading code hands its blocks straight to Decode and needs no change in its calls. A test should take a one-component stream, change only the sampling byte from 0x11 to 0x22 and expect identical samples, then pin the refusals for 0x00 and for a multi-component frame with 0x22.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Dekodiert ein verlustfreies JPEG aus seinen Rohdaten.
     /// </summary>
-    /// <exception cref="NotSupportedException">anderer Rahmentyp als SOF3, Unterabtastung oder ein Scan, der
-    /// nicht alle Komponenten umfasst</exception>
+    /// <exception cref="NotSupportedException">anderer Rahmentyp als SOF3, andere Abtastfaktoren als 1x1 bei
+    /// mehreren Komponenten (bei einer einzelnen: Faktoren ausserhalb von 1 bis 4) oder ein Scan, der nicht
+    /// alle Komponenten umfasst</exception>
     /// <exception cref="InvalidDataException">Format-Verlust: fehlender Segmentkopf, ueberlaufende
     /// Segmentlaengen, ungueltige Huffman-Tabellen, Geometrie jenseits des Deckels</exception>
     public static LosslessJpegImage Decode(ReadOnlySpan<byte> data)
@@ -132,10 +133,23 @@
         {
             ids[i] = segment[6 + i * 3];
             // Unterabtastung: jede Komponente muss hier 1:1 zum Rahmen stehen.
-            if (segment[7 + i * 3] != 0x11)
+            if (!IsFullResolution(segment[7 + i * 3], components))
                 throw new NotSupportedException("Verlustfreies JPEG mit Unterabtastung wird nicht unterstuetzt (bei Rohdaten kommt sie nicht vor).");
         }
         return new Frame(width, height, components, precision, ids);
+    }
+
+    // Abtastfaktoren gelten relativ zum groessten Faktor im Rahmen. Eine einzelne Komponente steht deshalb
+    // immer 1:1, und ihr Scan laeuft zeilenweise (T.81 A.2.2). Bei mehreren Komponenten aendern selbst
+    // gleiche Faktoren ueber 1 die Reihenfolge der Werte, darum bleibt es dort bei 1x1.
+    private static bool IsFullResolution(byte sampling, int components)
+    {
+        if (components > 1)
+            return sampling == 0x11;
+
+        var horizontal = sampling >> 4;
+        var vertical = sampling & 0x0F;
+        return horizontal is >= 1 and <= 4 && vertical is >= 1 and <= 4;
     }
 
     private static void ReadHuffmanTables(ReadOnlySpan<byte> segment, HuffmanTable?[] tables)
